Closing the buff tooltip early is awkward. Other UI code can only wait for the timed close, and the cancel button hides the tooltip without returning it to its resting position. If a target buff moves the tooltip to an icon and the player then cancels their own buff, the next plain open still shows it at that icon spot. I want a public way to dismiss the tooltip at once, with the same cleanup as the timed close.

Today the tooltip hides in two ways. The Close coroutine waits for its delay, deactivates the object, puts the transform back at orgPos and clears currRoutine. AuraCancel sends the cancel request and only calls SetActive(false). OnDisable then clears both buff sources and stops a pending "Close" if currRoutine is set, but it never touches the position. Nothing public hides the tooltip immediately without also cancelling the buff, so a caller that wants it gone, for example when the icon is tapped again or the panel behind it closes, has to wait out the timer.

The position gap is real. The IconPos overloads move the transform, and the other overloads never reset it. In one sequence a target buff is opened at an icon, and within the timer the player opens their own cancellable buff with the plain overload. The tooltip stays at the icon position with the cancel button on. Pressing cancel hides it there, and orgPos is never restored. The next plain OpenTooltip then appears at the old icon spot rather than where Awake left it.

I want one public method, CloseTooltip, that does what Close does after its wait, but right away. It stops the pending "Close" coroutine by name and nulls currRoutine. It deactivates the object, so OnDisable still drops the buff data. It restores orgPos. AuraCancel then calls it instead of SetActive(false), so cancelling and timed closing leave the tooltip in the same state. I also considered having the Close coroutine call the new method after its yield. I keep Close as it is, though, because its current ordering, where OnDisable stops the running coroutine from inside itself, already works, and this feature does not need that change.

On the edge cases: nulling currRoutine before SetActive(false) means OnDisable skips its own StopCoroutine, and that is fine because the coroutine has just been stopped. If the tooltip is already hidden, SetActive(false) does nothing and the position reset is harmless. A stale currRoutine, which OnDisable stops but does not null, is also cleared. The comments on orgPos, OnDisable and AuraCancel name what restores or hides the tooltip, so they must also mention the new path. Callers that open the tooltip through the four overloads keep today's behaviour, and the server request in AuraCancel still sends orginIndex first.

Take the example above, with orgPos at the Awake position P and a target icon at Q. The target overload moves the tooltip to Q, the player overload shows the cancel button, and AuraCancel is pressed. Today the tooltip hides at Q, and a later OpenTooltip(buff, true) shows it at Q. With the change it hides and resets to P, so that later open shows it at P. A test should open with an IconPos, call AuraCancel or CloseTooltip, and check three things: the object is inactive, transform.position equals the Awake position, and the next plain open keeps that position.

@@ -47,7 +47,8 @@
     /// </summary>
     private Coroutine currRoutine;
     /// <summary>
-    /// Position at Awake; Close restores it after an overload has moved the tooltip to an icon.
+    /// Position at Awake; Close and CloseTooltip restore it after an overload has moved the
+    /// tooltip to an icon.
     /// </summary>
     private Vector3 orgPos;
     public TweenScale tweenScale;
@@ -410,10 +411,26 @@
         currRoutine = null;
     }
 
+    /// <summary>
+    /// Hides the tooltip at once, as Close does after its delay: any pending close timer is
+    /// stopped and the tooltip returns to its Awake position.
+    /// </summary>
+    public void CloseTooltip()
+    {
+        if (currRoutine != null)
+        {
+            StopCoroutine("Close");
+            currRoutine = null;
+        }
+
+        this.gameObject.SetActive(false);
+        this.transform.position = orgPos;
+    }
+
     void OnDisable()
     {
         // Drops the shown buff and any pending close whenever the tooltip is hidden, including
-        // when Close or AuraCancel hides it.
+        // when Close, CloseTooltip or AuraCancel hides it.
         userBuffData = null;
         partyBuffdata = null;
 
@@ -424,9 +441,9 @@
     public void AuraCancel()
     {
         // Cancels the last buff passed to setBuffData, which is the one on screen, then hides at
-        // once without waiting for Close.
+        // once through CloseTooltip, which also puts it back at its Awake position.
         MiroZa.Network_Send.Instance.C2g_Etcp_Cancel_Buff(orginIndex);
-        this.gameObject.SetActive(false);
+        CloseTooltip();
     }
 
 }
